The feature tour's view model stores the current index, the image count and the gallery list, but never connects them. Code using it must look up the current image by index, work out for itself whether another slide follows, and keep the index in range, since any integer is accepted. Bindings cannot follow the current image or enable back and forward buttons. The model should offer the current image, tell whether moving either way is possible, and offer moves that refuse to leave the loaded slides. Bindings must hear when these answers change, including while images load. Existing members must keep working as they do now.

The model holds three facts that together describe where the user is in the tour: `CurrIndex`, `TotalImgCount` and `LstGallaryItem`. Each one is stored and announced on its own. Nothing in these setters relates one to another, so the question "which image is showing, and is there another after it" has no answer on the model itself.

The cost falls on the control. It indexes `LstGallaryItem` with `CurrIndex` to build its image source, and it compares `CurrIndex` with `TotalImgCount` in one place and with `TotalImgCount - 1` in another. A binding cannot do that arithmetic without a converter, so back and forward buttons cannot follow the model directly.

The `CurrIndex` setter says openly that the value is stored as given and that callers must keep it in range. Take a gallery of three images with `TotalImgCount` at 3 and `CurrIndex` at 2. Assigning 3 today stores 3 and raises the `CurrIndex` notice, and a later `LstGallaryItem[3]` throws an `ArgumentOutOfRangeException`. The model has everything it needs to refuse that step, but it offers no way to ask for one.

The obvious fix is to clamp or reject inside the `CurrIndex` setter, and I decide against it. The control tests whether `CurrIndex == TotalImgCount` before it sets `IsLastSlide`, so it probably lets the index run one past the end on purpose. Clamping would make that test fail silently. The setter therefore keeps storing whatever it is given, and the checked route is a separate `MoveTo`, with `MoveNext` and `MovePrevious` built on it. Each returns a bool, so a caller can tell a refused move from a completed one.

For the questions, I add three read-only properties: `CurrImage`, `CanMoveNext` and `CanMovePrevious`. All of them rest on one private test, `HasSlide`, so the moves and the answers cannot disagree. `MoveNext` is allowed exactly when `CanMoveNext` is true, because both ask about `_CurrIndex + 1`.

The limit inside `HasSlide` needs some thought. The control clears the gallery, sets `TotalImgCount`, and then adds the images one by one, so for a while the count promises slides that are not in the list yet. Trusting `TotalImgCount` alone would allow a move to an image that does not exist. Trusting the list alone would allow a move past what the control regards as the last slide, if the list ever held more than the count. I take the smaller of the two, so a slide exists only when both agree.

Change notices are the harder half. The gallery setter raises its notice only when a different list instance is assigned, and its comment explains that adding or removing items raises `CollectionChanged` on the list instead. `CurrImage` depends on those additions, so the model has to listen to the list. The setter detaches the handler from the outgoing list and attaches it to the incoming one. Without the detach, a replaced list would keep triggering checks and would keep a reference to the model.

The setter accepts null today without complaint, so both steps are guarded and `HasSlide` treats a null list as having no slides. The constructor already assigns the gallery through the property rather than the field, so the first list gets its handler with no further work. That assignment now matters more than it did, so the constructor comment says why it must stay.

The class comment promises that a setter stays quiet when nothing really differs, and I want the derived properties to be just as quiet. The model remembers the last announced value of each and raises a notice only when the live value differs. The getters do not return those remembered values; they compute from the current state. A handler that reacts to the `CurrIndex` notice and reads `CurrImage` therefore gets the image for the new index, even though the `CurrImage` notice follows a moment later.

Computing live also helps when a handler moves the slide while a notice is being raised. `NotifySlideState` reads each property at the moment it compares it and stores the value before raising the notice. A nested change brings the remembered values up to date, and the outer pass then finds nothing left to announce for them.

Loading three images into a fresh model shows the effect. Setting `TotalImgCount` to 3 changes no derived value, because the list is still empty. The first image makes `CurrImage` non-null and raises that notice, the second turns `CanMoveNext` true, and the third changes nothing. Today those additions raise no `PropertyChanged` from the model at all. `MoveTo(2)` then returns true, raises `CurrIndex`, and announces the third image, `CanMoveNext` false and `CanMovePrevious` true. A further `MoveNext` returns false and leaves `CurrIndex` at 2.

A few odd positions deserve a deliberate answer. If a caller has stored 3 in that same gallery, `CurrImage` is null and `CanMoveNext` is false, but `CanMovePrevious` is true, so the user can step back to the last slide. An index further out than that allows neither step, though `MoveTo` with a valid index still recovers. `MoveTo` with the index already current returns true and raises nothing, because the `CurrIndex` setter sees no difference.

`IsLastSlide` stays a plain settable property. Deriving it would be tempting, but the control assigns it, and its exact moment may differ from "no slide follows". I only make its comment say that it is set from outside and point to `CanMoveNext` for the other question. I also leave the selection flags on the navigation items with the control, which already sets and clears them; having two owners for them would be worse than one.

Existing callers see the same stored values and the same notices as before, plus extra notices under the three new names. A handler that ignores the property name would run more often, which still has to be checked in the control. Tests should pin down the load sequence above, refusal at both ends and for a negative index, the position one past the end, a null gallery, and a replaced list that no longer causes notices. They should also confirm that assigning 3 directly to `CurrIndex` still stores 3.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Pelralix.TradeTiger.Tools
@@ -8,6 +9,8 @@
     /// <summary>
     /// View model for one module in the feature tour. Every setter raises PropertyChanged only when
     /// the value really differs, so assigning the same value again does not refresh bindings.
+    /// CurrImage, CanMoveNext and CanMovePrevious have no setter: they follow CurrIndex,
+    /// TotalImgCount and the gallery list, and are announced when one of those changes their value.
     /// </summary>
     public class AlphaScreenModel : INotifyPropertyChanged
     {
@@ -20,6 +23,13 @@
         private int _TotalImgCount;
         private int _CurrIndex;
         /// <summary>
+        /// Values last announced for CurrImage, CanMoveNext and CanMovePrevious. They only tell
+        /// whether a new notice is due; the properties themselves always read the live state.
+        /// </summary>
+        private ModuleImage _NotifiedImage;
+        private bool _NotifiedCanMoveNext;
+        private bool _NotifiedCanMovePrevious;
+        /// <summary>
         /// PropertyChanged will Execute for Either any Property change
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Both lists are created up front so bindings and callers never see a null collection
-        /// before data is loaded.
+        /// before data is loaded. The gallery list must go in through its property, because the
+        /// setter also starts listening to the list.
         /// </summary>
         public AlphaScreenModel()
         {
@@ -63,11 +74,21 @@
             {
                 // Collections compare by reference. Only swapping in a different instance raises
                 // this notice; adding or removing items raises CollectionChanged on the list
-                // itself instead.
+                // itself instead, and OnGallaryChanged listens to that.
                 if (_LstGallaryItem != value)
                 {
+                    if (_LstGallaryItem != null)
+                    {
+                        _LstGallaryItem.CollectionChanged -= OnGallaryChanged;
+                    }
                     _LstGallaryItem = value;
+                    // A null list is accepted and simply means that there are no slides.
+                    if (_LstGallaryItem != null)
+                    {
+                        _LstGallaryItem.CollectionChanged += OnGallaryChanged;
+                    }
                     this.OnPropertyChanged("LstGallaryItem");
+                    this.NotifySlideState();
                 }
 
             }
@@ -117,6 +138,7 @@
                 {
                     _TotalImgCount = value;
                     this.OnPropertyChanged("TotalImgCount");
+                    this.NotifySlideState();
                 }
 
             }
@@ -130,14 +152,36 @@
             set
             {
                 // The value is stored as given and is not checked against TotalImgCount here, so
-                // callers must keep it in range.
+                // callers must keep it in range or go through MoveTo, which does check.
                 if (_CurrIndex != value)
                 {
                     _CurrIndex = value;
                     this.OnPropertyChanged("CurrIndex");
-                }
-
-            }
+                    this.NotifySlideState();
+                }
+
+            }
+        }
+        /// <summary>
+        /// Image of the slide at CurrIndex, or null when CurrIndex does not point at a loaded slide
+        /// </summary>
+        public ModuleImage CurrImage
+        {
+            get { return HasSlide(_CurrIndex) ? _LstGallaryItem[_CurrIndex] : null; }
+        }
+        /// <summary>
+        /// True when there is a loaded slide right after CurrIndex
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return HasSlide(_CurrIndex + 1); }
+        }
+        /// <summary>
+        /// True when there is a loaded slide right before CurrIndex
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get { return HasSlide(_CurrIndex - 1); }
         }
         /// <summary>
         /// Property For Navigation List
@@ -156,7 +200,8 @@
             }
         }
         /// <summary>
-        /// If User Reaches last slide then this Property Will set true
+        /// If User Reaches last slide then this Property Will set true. It is set from outside and
+        /// not derived from CurrIndex; CanMoveNext tells whether another slide follows.
         /// </summary>
         public bool IsLastSlide
         {
@@ -171,5 +216,70 @@
 
             }
         }
+        /// <summary>
+        /// Makes the slide at the given index current. Returns false and leaves CurrIndex alone
+        /// when there is no loaded slide at that index.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (!HasSlide(index))
+            {
+                return false;
+            }
+            CurrIndex = index;
+            return true;
+        }
+        /// <summary>
+        /// Moves one slide forward; returns false when no slide follows
+        /// </summary>
+        public bool MoveNext()
+        {
+            return MoveTo(_CurrIndex + 1);
+        }
+        /// <summary>
+        /// Moves one slide back; returns false when no slide precedes
+        /// </summary>
+        public bool MovePrevious()
+        {
+            return MoveTo(_CurrIndex - 1);
+        }
+        /// <summary>
+        /// While a module loads, TotalImgCount can be ahead of the list, so a slide exists only
+        /// when both the count and the list include it.
+        /// </summary>
+        private bool HasSlide(int index)
+        {
+            return _LstGallaryItem != null
+                && index >= 0
+                && index < Math.Min(_TotalImgCount, _LstGallaryItem.Count);
+        }
+
+        private void OnGallaryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifySlideState();
+        }
+        /// <summary>
+        /// Announces each derived property whose value differs from the one last announced
+        /// </summary>
+        private void NotifySlideState()
+        {
+            // Each value is stored before its notice goes out, so a handler that moves the slide
+            // again does not cause the same notice twice.
+            if (_NotifiedImage != CurrImage)
+            {
+                _NotifiedImage = CurrImage;
+                this.OnPropertyChanged("CurrImage");
+            }
+            if (_NotifiedCanMoveNext != CanMoveNext)
+            {
+                _NotifiedCanMoveNext = CanMoveNext;
+                this.OnPropertyChanged("CanMoveNext");
+            }
+            if (_NotifiedCanMovePrevious != CanMovePrevious)
+            {
+                _NotifiedCanMovePrevious = CanMovePrevious;
+                this.OnPropertyChanged("CanMovePrevious");
+            }
+        }
     }
 }
